Research can only speed up farming for every seed at once: Extra Strong Fertilizer shortens all grow times equally, and a seed has no way to benefit from research of its own. Designers should be able to choose, per seed, which researches shorten that seed's grow time, stacking with the fertilizer and using each research's power as the percentage. Repeated entries, None and the fertilizer itself must not count twice. Localized seed descriptions should also be able to show, as {2}, the whole percentage of time research currently saves. Seeds left unconfigured must keep today's grow times.

The effective grow time is the serialized GrowDuration multiplied by farmDurationMultiplier and divided by farmSpeedMultiplier. The first multiplier is a static property that asks the research manager about exactly one research, ExtraStrongFertilizer, and the second is described in the header comment as a static speed multiplier. Neither depends on which seed is asking, so the only thing that makes one seed grow differently from another is its base duration. A research that favours one crop cannot be expressed at all.

The cause is that the research type is written directly into the getter. The arithmetic around it is already general: it takes the power of a research, subtracts it from 100 and divides by 100. Nothing in that formula is specific to the fertilizer, so I want to pull it into a small private static helper that takes a ResearchType, and let both the shared multiplier and a new per-seed one use it. That way a power of 25 means the same thing wherever it is applied.

For the per-seed side I add a serialized list of ResearchType, growthResearches, right after requiredResearch. That field already holds a ResearchType edited through the searchable enum attribute, so the new one follows it. I considered a single field instead of a list, but that would force a choice as soon as a crop has two tiers of upgrade. I also considered a plain per-seed speed number, but that is just another way to change the base duration and would not react to what the player has researched.

I keep farmDurationMultiplier static, public and with the same meaning. Folding the seed's own researches into it would mean making it an instance property, which would break any code that reads it through the type name, and would blur a value that is shared by definition. The new seedDurationMultiplier is an instance property beside it, and growDuration multiplies by both.

Take a seed with a base of 90, farmSpeedMultiplier at 1 and fertilizer researched with power 25. Today growDuration gives 90 * 0.75 = 67.5, whatever else the player has finished. If that seed now lists one research with power 20 and the player has it, the seed multiplier is 0.8 and the result is 90 * 0.75 * 0.8 = 54. With farmSpeedMultiplier at 2 it becomes 27, which is the example I put in the comment above the getter.

Now take the same seed with an empty list. The loop never runs, the seed multiplier is exactly 1, and 90 * 0.75 * 1 / 1 is still 67.5. Multiplying a float by 1 changes nothing, and I leave the other factors in their present order, so existing seeds keep their values exactly. Assets saved before the field exists should deserialize with the initializer's empty list, so no asset has to be touched.

The multipliers combine as a product and not as a sum of percentages. Powers of 25 and 20 therefore save 40 percent, not 45. That matches the way the present getter already treats its factor, and it means that several moderate bonuses approach zero without reaching it. A single research with power 100 would still produce a duration of zero, but the fertilizer formula has that property today, so I treat it as a matter of data and do not add a clamp that would quietly alter balance.

Some entries must be skipped. None is the natural placeholder in the list and is not a research to look up. ExtraStrongFertilizer is already applied by farmDurationMultiplier, so listing it would give 0.75 * 0.75 = 0.5625 on that seed where 0.75 is intended. Repeats matter as well, because growing a list in the inspector tends to copy the previous element, so an accidental duplicate is easy to make. Comparing IndexOf with the current index counts the first occurrence and passes over later ones. The tooltip states these rules so that a designer is not surprised.

The description text already receives the produced item's sprite as {0} and the converted grow duration as {1}. The duration picks up the new bonus by itself because it reads growDuration, but a player cannot tell from it how much of the saving is due to research. I pass a third argument, the percentage saved by both multipliers together, rounded to an integer. For 0.75 and 0.8 that is 40, and with nothing researched it is 0. string.Format ignores arguments that the text does not mention, so current translations produce the same output as before.

That percentage deliberately leaves out farmSpeedMultiplier, which is not a research. baseGrowDuration also stays as it is, since it returns the serialized value alone.

Farms need nothing extra: BuildingScript assigns baseDuration from seedData.growDuration, so it receives the shortened time wherever it reads it now. It sends the seed type over the network, not the duration, so each client probably works out the time from its own research state, just as it does for the fertilizer. Whether a farm that is already growing refreshes when a research finishes still has to be checked, but that question is the same for the existing bonus.

A test should pin down the empty list giving today's duration, one finished research giving 54 in the example above, an unfinished one leaving 67.5, and two finished ones multiplying. It should also cover a list containing None, the fertilizer and a duplicate, where only the distinct remaining research may count. For the description, a text using {2} should show 40 for powers 25 and 20, and a text with only {0} and {1} should come out as it does now.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject that describes a seed: the item it produces and how many, its icon and farm
  * prefab, the consumable and research it requires, and the islands it belongs to. Its effective
- * grow time combines the serialized base duration, a research-based multiplier and a static speed
- * multiplier.
+ * grow time combines the serialized base duration, a research-based multiplier shared by all seeds,
+ * a multiplier from the researches listed on the seed itself and a static speed multiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +44,17 @@
     public LocalizedString descriptionStringReference;
     /// <summary>
     /// Fills the localized text's {0} with the produced item's sprite and {1} with the converted
-    /// grow duration, using an empty string when the conversion returns null.
+    /// grow duration, using an empty string when the conversion returns null. {2} is the whole
+    /// percentage of grow time that research currently saves on this seed.
     /// </summary>
-    public string displayDesc => string.Format(descriptionStringReference.GetLocalizedString(), Item.GetSprite(resourceProduced), ConvertToString(growDuration) ?? "");
+    public string displayDesc => string.Format(descriptionStringReference.GetLocalizedString(), Item.GetSprite(resourceProduced), ConvertToString(growDuration) ?? "", researchTimeSavedPercent);
 
     [SearchableEnum]
     public ResearchType requiredResearch = ResearchType.None;
+
+    [SearchableEnum]
+    [Tooltip("Researches that shorten the grow time of this seed only, each by its power in percent. None, ExtraStrongFertilizer (it already applies to every seed) and repeated entries are ignored.")]
+    public List<ResearchType> growthResearches = new List<ResearchType>();
     
     /// <summary>
     /// With ExtraStrongFertilizer researched, the multiplier is (100 - power) / 100; for example,
@@ -57,34 +62,63 @@
     /// </summary>
     public static float farmDurationMultiplier
     {
+        get => GetResearchDurationMultiplier(ResearchType.ExtraStrongFertilizer);
+    }
+
+    /// <summary>
+    /// Product of the multipliers of the finished researches in growthResearches; for example,
+    /// powers 25 and 20 give 0.75 * 0.8 = 0.6. Without any of them, the multiplier is 1.
+    /// </summary>
+    public float seedDurationMultiplier
+    {
         get
         {
-            if (Toolbox.instance.researchManager.CheckIfHasResearched(ResearchType.ExtraStrongFertilizer))
+            float multiplier = 1f;
+            for (int i = 0; i < growthResearches.Count; i++)
             {
-                var faster = Toolbox.instance.researchManager.GetData(ResearchType.ExtraStrongFertilizer);
-                float percentFaster = (100f - faster.power) / 100f;
-                return percentFaster;
+                ResearchType research = growthResearches[i];
+                // The fertilizer is already part of farmDurationMultiplier, and a repeated entry
+                // counts only the first time.
+                if (research == ResearchType.None || research == ResearchType.ExtraStrongFertilizer || growthResearches.IndexOf(research) != i)
+                {
+                    continue;
+                }
+                multiplier *= GetResearchDurationMultiplier(research);
             }
-            else
-            {
-                return 1f;
-            }
+            return multiplier;
         }
+    }
+
+    // (100 - power) / 100 once the research is finished, otherwise 1.
+    private static float GetResearchDurationMultiplier(ResearchType research)
+    {
+        if (Toolbox.instance.researchManager.CheckIfHasResearched(research))
+        {
+            var faster = Toolbox.instance.researchManager.GetData(research);
+            return (100f - faster.power) / 100f;
+        }
+        return 1f;
     }
 
     [SerializeField] private float GrowDuration = 90;
 
     public float growDuration
     {
-        // For example, a base of 90 with multiplier 0.75 and farmSpeedMultiplier 2 gives 90 * 0.75
-        // / 2 = 33.75.
-        get => GrowDuration * farmDurationMultiplier / farmSpeedMultiplier;
+        // For example, a base of 90 with farmDurationMultiplier 0.75, seedDurationMultiplier 0.8
+        // and farmSpeedMultiplier 2 gives 90 * 0.75 * 0.8 / 2 = 27.
+        get => GrowDuration * farmDurationMultiplier * seedDurationMultiplier / farmSpeedMultiplier;
     }
 
     public float baseGrowDuration
     {
         // The serialized duration, without research or speed multipliers.
         get => GrowDuration;
+    }
+
+    public int researchTimeSavedPercent
+    {
+        // Covers both research multipliers but not farmSpeedMultiplier; 0.75 and 0.8 give 40.
+        get => Mathf.RoundToInt((1f - farmDurationMultiplier * seedDurationMultiplier) * 100f);
     }
 
     public List<IslandType> islands = new List<IslandType>() { IslandType.Main };
